The device capabilities give a range and a resolution for pulse width, analog gain, elementary A-scan start and elementary A-scan length, but nothing says which values the hardware can actually take. Any code that has a requested value must combine range and resolution itself, and can easily pick one that falls between two hardware steps or past the last one.

For each of these four settings, the capabilities should answer which accepted value lies nearest to a requested one, in the same unit as the published range. Accepted values start at the device minimum and never exceed its maximum. The existing ranges and resolutions must stay as they are.

The constructor publishes two separate facts for each of four settings: an interval and a resolution. For pulse width, PulseWidthResolution comes from converting ResolutionPulseWidth, and PulseWidthInterval comes from a helper that converts the minimum and the maximum. Analog gain, elementary A-scan start and elementary A-scan length follow the same pattern. Nothing in those assignments ties the resolution to the interval, although together they describe one thing, namely the set of values the device can be given.

The consequence is that a caller with a requested value has to rebuild that set. It has to clamp to the interval, count steps from the lower boundary, round, and then take care not to step over the top. Each of these is easy to get slightly wrong, and two callers can disagree without anyone noticing. The knowledge belongs where the raw report is read, because this is the only place that has the numbers in device units as well as in seconds or decibels.

I want one small private type, SteppedSetting, that takes the raw minimum, maximum and resolution plus the converter, and exposes the converted interval, the converted resolution and a nearest-value calculation. The four helpers that return a bare interval for these settings today return one of these instead. The public properties are then filled from it, and four public methods, GetNearestPulseWidth, GetNearestAnalogGain, GetNearestElementaryAScanStart and GetNearestElementaryAScanLength, pass the request on.

I consider doing the arithmetic directly on the published properties, which looks shorter. It would mean computing the lower boundary plus a number of steps times the resolution in seconds, where the numbers are around 1e-8 and rarely exact in binary. The result could then differ in the last digits from the conversion of the number the device really uses. Counting the step from the converted values but rebuilding the position in device units, and converting only at the end, gives exactly what the converter yields for that device number.

Another option is to make the stepped type public and replace the interval and resolution properties with it. That would break code that already relies on them: PulserFrequency, for instance, reads PulseWidthInterval from this class. Keeping the properties and adding methods beside them leaves such code alone. The constructor signature also stays the same, so DeviceCapabilities keeps building the object as it does now.

Take a device that reports a pulse width minimum of 30 ns, a maximum of 500 ns and a resolution of 5 ns. Today the object offers the interval 3e-8 to 5e-7 s and the resolution 5e-9 s, and a request of 52 ns gets no further help. With the new method the distance from the minimum is 22 ns, or 4.4 steps, which rounds to 4. The position is 30 plus 20, so the answer is 50 ns expressed in seconds.

For gain, suppose the report says 0 to 800 with a resolution of 5, all in tenths of a decibel. The interval is 0 to 80 dB and the resolution is 0.5 dB, both now and afterwards. A request of 20.3 dB lies 40.6 steps up, so step 41 is chosen. That is 205 in device units, and the method returns 20.5 dB.

Requests outside the range are bounded first. In the pulse width example, a request of 10 ns gives 30 ns and a request of 1000 ns gives 500 ns. I prefer this to throwing, because the question being asked is which accepted value is nearest, and that question has a clear answer at either end. A NaN request is not turned into a legitimate setting: it runs through the bounding and the rounding as NaN, and the converter probably hands it back unchanged.

The top of the range needs its own care. If the maximum were 503 ns instead of 500, the span of 473 ns would hold 94.6 steps, and a request of 503 ns would round to step 95, which is 505 ns and above the maximum. So I compute the last whole step that still fits, here 94, and limit the rounded step to it. The answer is then 500 ns. The published interval keeps its upper boundary of 503 ns, since changing it would alter what existing readers receive.

Whole numbers from the device divide cleanly, but a fractional resolution may not. A span of 0.3 with a resolution of 0.1 gives slightly less than 3 in double arithmetic, and a plain floor would lose the last step. A tolerance of a millionth of a step covers this, and a final limit against the raw maximum stops the rebuilt position from creeping over it. A resolution of zero or below cannot define steps at all, so in that case the bounded request is returned as it is instead of dividing by zero.

One assumption deserves a check against the hardware: that steps are counted from the minimum and not from zero. The present lines do not settle it. Counting from the minimum is the natural reading, because it guarantees that the lower end of the advertised range is itself accepted. When the minimum is a multiple of the resolution, as in both examples, the two readings give the same answers anyway.

Exact midpoints go to the higher step, since the rounding is away from zero and the step count is never negative for a normal range. I would not promise this too firmly to callers, because a request in seconds that looks like a midpoint may sit a hair to either side of it once it is stored as a double. Tests should therefore use requests that are clearly nearer to one step than to the other.

The tests should first pin the existing surface: for a given report, all four intervals and all four resolutions equal the converted raw values as before. After that they should cover a request between steps, one already on a step, one below the minimum and one above the maximum for each setting. Each setting needs a distinct resolution in the fake report, so that mixing up start and length would be caught. The 503 ns maximum, a zero resolution and a fractional resolution need to be checked on only one setting, because the calculation is shared.

Two comments have to follow the change. The description at the top says the helpers return one interval, list or dictionary, which already leaves out the firing-law limit and would also leave out the stepped setting that some of them will return, and it should also mention the nearest-value methods. The summary on the gain helper talks about converting both bounds with the same converter as AnalogGainResolution; it should now say that bounds and resolution go through one converter together, and its example of 0 and 800 becoming 0 to 80 dB still holds.

@@ -4,8 +4,10 @@
  * the constructor. Time values go through a nanosecond-to-second converter and gain values through
  * a tenth-of-decibel-to-decibel converter, so each interval and its resolution share one unit.
  * Count intervals start at 1. The VSA report may be null, and each VSA-derived property then falls
- * back to a non-VSA value or a default. The private static helpers are pure; each reads the raw
- * report and returns one interval, list or dictionary.
+ * back to a non-VSA value or a default. Pulse width, analog gain and the elementary A-scan start
+ * and length move in hardware steps, so each also has a method that returns the accepted value
+ * nearest to a requested one. The private static helpers are pure; each reads the raw report and
+ * returns one interval, stepped setting, limit, list or dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private const ushort DefaultMaximumFiringLawQuantity = 1024;
 
+        private readonly SteppedSetting _pulseWidthSetting;
+
+        private readonly SteppedSetting _analogGainSetting;
+
+        private readonly SteppedSetting _elementaryAScanStartSetting;
+
+        private readonly SteppedSetting _elementaryAScanLengthSetting;
+
         /// <summary>
         /// The element limit for non-VSA capture, and also the fallback for the VSA limit.
         /// </summary>
@@ -134,32 +144,33 @@
             PulserQuantityIntervalVsa = new SimpleInterval<uint>(1u, MaximumElementQuantityVsa);
             ReceiverQuantityIntervalVsa = new SimpleInterval<uint>(1u, MaximumElementQuantityVsa);
 
-            PulseWidthResolution = nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.ResolutionPulseWidth);
-            PulseWidthInterval = InitializePulseWidthInterval(hsgFullMatrixCaptureCapabilities, nsToSecConverter);
-
-            AnalogGainResolution = tenthOfDecibelToDecibelConverter.Convert(
-                hsgFullMatrixCaptureCapabilities.ResolutionGain);
-            AnalogGainInterval = InitializeCapabilitiesRelativeToGain(
+            _pulseWidthSetting = CreatePulseWidthSetting(hsgFullMatrixCaptureCapabilities, nsToSecConverter);
+            PulseWidthResolution = _pulseWidthSetting.Resolution;
+            PulseWidthInterval = _pulseWidthSetting.Interval;
+
+            _analogGainSetting = CreateAnalogGainSetting(
                 hsgFullMatrixCaptureCapabilities,
                 tenthOfDecibelToDecibelConverter);
+            AnalogGainResolution = _analogGainSetting.Resolution;
+            AnalogGainInterval = _analogGainSetting.Interval;
             FullMatrixCaptureSettingsQuantityInterval = InitializeSettingsQuantityInterval(
                 hsgFullMatrixCaptureCapabilities);
             TotalFocusingMethodContextQuantityInterval = InitializeContextQuantityInterval(
                 hsgFullMatrixCaptureCapabilities);
-            ElementaryAScanStartResolution = nsToSecConverter.Convert(
-                hsgFullMatrixCaptureCapabilities.ResolutionAScanStart);
-            ElementaryAScanLengthResolution = nsToSecConverter.Convert(
-                hsgFullMatrixCaptureCapabilities.ResolutionAScanLength);
+            _elementaryAScanStartSetting = CreateAScanStartSetting(
+                hsgFullMatrixCaptureCapabilities,
+                nsToSecConverter);
+            _elementaryAScanLengthSetting = CreateAScanLengthSetting(
+                hsgFullMatrixCaptureCapabilities,
+                nsToSecConverter);
+            ElementaryAScanStartResolution = _elementaryAScanStartSetting.Resolution;
+            ElementaryAScanLengthResolution = _elementaryAScanLengthSetting.Resolution;
             // The decimation interval starts at 0, unlike the count intervals, which start at 1.
             ElementaryAScanDecimationFactorInterval = new SimpleInterval<uint>(
                 0,
                 hsgFullMatrixCaptureCapabilities.MaximumDecimationFactor);
-            ElementaryAScanLengthInterval = InitializeAScanLengthInterval(
-                hsgFullMatrixCaptureCapabilities,
-                nsToSecConverter);
-            ElementaryAScanStartInterval = InitializeAScanStartInterval(
-                hsgFullMatrixCaptureCapabilities,
-                nsToSecConverter);
+            ElementaryAScanLengthInterval = _elementaryAScanLengthSetting.Interval;
+            ElementaryAScanStartInterval = _elementaryAScanStartSetting.Interval;
             TotalFocusingMethodCapabilities = new TotalFocusingMethodCapabilities(hsgTotalFocusingMethodCapabilities);
             Filters = GetFilters(hsgFullMatrixCaptureFilterCapabilities);
             FmcModes = HsgBridgeToBusinessFilterConversionUtils.ConvertSupportedFmcModeTypes(
@@ -176,6 +187,42 @@
         }
 
         /// <summary>
+        /// Returns the accepted pulse width nearest to the requested one, both in seconds. A request
+        /// outside PulseWidthInterval gives the accepted value closest to that end.
+        /// </summary>
+        public double GetNearestPulseWidth(double pulseWidth)
+        {
+            return _pulseWidthSetting.GetNearest(pulseWidth);
+        }
+
+        /// <summary>
+        /// Returns the accepted analog gain nearest to the requested one, both in decibels. A request
+        /// outside AnalogGainInterval gives the accepted value closest to that end.
+        /// </summary>
+        public double GetNearestAnalogGain(double analogGain)
+        {
+            return _analogGainSetting.GetNearest(analogGain);
+        }
+
+        /// <summary>
+        /// Returns the accepted A-scan start nearest to the requested one, both in seconds. A request
+        /// outside ElementaryAScanStartInterval gives the accepted value closest to that end.
+        /// </summary>
+        public double GetNearestElementaryAScanStart(double start)
+        {
+            return _elementaryAScanStartSetting.GetNearest(start);
+        }
+
+        /// <summary>
+        /// Returns the accepted A-scan length nearest to the requested one, both in seconds. A request
+        /// outside ElementaryAScanLengthInterval gives the accepted value closest to that end.
+        /// </summary>
+        public double GetNearestElementaryAScanLength(double length)
+        {
+            return _elementaryAScanLengthSetting.GetNearest(length);
+        }
+
+        /// <summary>
         /// Returns 1024 only for a null VSA object. A non-null object's own value is returned as
         /// reported.
         /// </summary>
@@ -203,31 +250,37 @@
                        : new[] { MatrixCaptureType.FullMatrixCapture };
         }
 
-        private static SimpleInterval<double> InitializeAScanLengthInterval(
+        private static SteppedSetting CreateAScanLengthSetting(
             IFullMatrixCaptureCapabilities hsgFullMatrixCaptureCapabilities,
             IConverter<double, double> nsToSecConverter)
         {
-            return new SimpleInterval<double>(
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MinimumAScanLength),
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MaximumAScanLength));
-        }
-
-        private static SimpleInterval<double> InitializeAScanStartInterval(
+            return new SteppedSetting(
+                hsgFullMatrixCaptureCapabilities.MinimumAScanLength,
+                hsgFullMatrixCaptureCapabilities.MaximumAScanLength,
+                hsgFullMatrixCaptureCapabilities.ResolutionAScanLength,
+                nsToSecConverter);
+        }
+
+        private static SteppedSetting CreateAScanStartSetting(
             IFullMatrixCaptureCapabilities hsgFullMatrixCaptureCapabilities,
             IConverter<double, double> nsToSecConverter)
         {
-            return new SimpleInterval<double>(
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MinimumAScanStart),
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MaximumAScanStart));
-        }
-
-        private static SimpleInterval<double> InitializePulseWidthInterval(
+            return new SteppedSetting(
+                hsgFullMatrixCaptureCapabilities.MinimumAScanStart,
+                hsgFullMatrixCaptureCapabilities.MaximumAScanStart,
+                hsgFullMatrixCaptureCapabilities.ResolutionAScanStart,
+                nsToSecConverter);
+        }
+
+        private static SteppedSetting CreatePulseWidthSetting(
             IFullMatrixCaptureCapabilities hsgFullMatrixCaptureCapabilities,
             IConverter<double, double> nsToSecConverter)
         {
-            return new SimpleInterval<double>(
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MinimumPulseWidth),
-                nsToSecConverter.Convert(hsgFullMatrixCaptureCapabilities.MaximumPulseWidth));
+            return new SteppedSetting(
+                hsgFullMatrixCaptureCapabilities.MinimumPulseWidth,
+                hsgFullMatrixCaptureCapabilities.MaximumPulseWidth,
+                hsgFullMatrixCaptureCapabilities.ResolutionPulseWidth,
+                nsToSecConverter);
         }
 
         /// <summary>
@@ -252,16 +305,18 @@
         }
 
         /// <summary>
-        /// Converts both gain bounds with the same converter as AnalogGainResolution. For example,
-        /// if the device reports 0 and 800 in tenths of a decibel, the result is 0 to 80 dB.
-        /// </summary>
-        private static SimpleInterval<double> InitializeCapabilitiesRelativeToGain(
+        /// Passes the gain bounds and the gain resolution through one converter. For example, if the
+        /// device reports 0 and 800 in tenths of a decibel, the interval is 0 to 80 dB.
+        /// </summary>
+        private static SteppedSetting CreateAnalogGainSetting(
             IFullMatrixCaptureCapabilities hsgFullMatrixCaptureCapabilities,
             IConverter<double, double> tenthOfDecibelToDecibelConverter)
         {
-            return new SimpleInterval<double>(
-                tenthOfDecibelToDecibelConverter.Convert(hsgFullMatrixCaptureCapabilities.MinimumGain),
-                tenthOfDecibelToDecibelConverter.Convert(hsgFullMatrixCaptureCapabilities.MaximumGain));
+            return new SteppedSetting(
+                hsgFullMatrixCaptureCapabilities.MinimumGain,
+                hsgFullMatrixCaptureCapabilities.MaximumGain,
+                hsgFullMatrixCaptureCapabilities.ResolutionGain,
+                tenthOfDecibelToDecibelConverter);
         }
 
         /// <summary>
@@ -313,5 +368,65 @@
 
             return availableFilters;
         }
+
+        /// <summary>
+        /// A setting that the device accepts only at its minimum plus whole steps of its resolution.
+        /// Raw values are in device units; everything exposed is in business units.
+        /// </summary>
+        private sealed class SteppedSetting
+        {
+            /// <summary>
+            /// Share of a step that absorbs rounding errors when the raw resolution is a fraction.
+            /// </summary>
+            private const double StepTolerance = 1e-6;
+
+            private readonly double _rawMinimum;
+            private readonly double _rawMaximum;
+            private readonly double _rawResolution;
+            private readonly double _minimum;
+            private readonly double _maximum;
+            private readonly IConverter<double, double> _converter;
+
+            public SimpleInterval<double> Interval { get; }
+
+            public double Resolution { get; }
+
+            public SteppedSetting(
+                double rawMinimum,
+                double rawMaximum,
+                double rawResolution,
+                IConverter<double, double> converter)
+            {
+                _rawMinimum = rawMinimum;
+                _rawMaximum = rawMaximum;
+                _rawResolution = rawResolution;
+                _converter = converter;
+                _minimum = converter.Convert(rawMinimum);
+                _maximum = converter.Convert(rawMaximum);
+                Interval = new SimpleInterval<double>(_minimum, _maximum);
+                Resolution = converter.Convert(rawResolution);
+            }
+
+            public double GetNearest(double value)
+            {
+                double boundedValue = Math.Max(_minimum, Math.Min(_maximum, value));
+
+                // Without a positive resolution there are no steps, so only the bounds apply.
+                if (_rawResolution <= 0)
+                {
+                    return boundedValue;
+                }
+
+                // The maximum need not lie on a step, so the last step that still fits is the limit.
+                double lastStep = Math.Floor((_rawMaximum - _rawMinimum) / _rawResolution + StepTolerance);
+                double nearestStep = Math.Round(
+                    (boundedValue - _minimum) / Resolution,
+                    MidpointRounding.AwayFromZero);
+                double rawValue = _rawMinimum + Math.Min(lastStep, nearestStep) * _rawResolution;
+
+                // Converting last gives exactly the business value of the number the device uses.
+                return _converter.Convert(Math.Min(_rawMaximum, rawValue));
+            }
+        }
     }
 }
